The functionality tests leave several paths only half checked. User functionalities are only ever put into contexts of model GAG, so nobody checks that a context of another model shows its own model's items and leaves the GAG ones out. That is the mirror of the one case that is covered. The comparer test stops after counting one item to update and never updates it. Removals are checked by a single id. The tests should cover a second model end to end, confirm that an update really writes the changed description, and check what is left after each removal.

The first test reads the declared functionalities from the test assembly and deletes their rows. It pushes them through a `GAGFunctionalityComparerList` and checks that `Compare` turns true after `Update`. It then changes `declared[0].Description` to "jinak", builds a fresh comparer list and asserts `Compare` is false with `CountForUpdate` equal to 1. It stops there. Whether `Update` writes that changed description is never asserted. The first round only proves that rows can be inserted where none existed, not that an existing row gets changed.

Closing that gap takes three more statements after the count of one. The test calls `comparers.Update()`, asserts a fresh comparer list compares true, and reads the item back through `GAGExtendedFunctionality.ObjectFactory(declared[0].Id.Value)` to check its `Description` is "jinak". I use `declared[0].Id.Value` rather than a literal 990001 or 990002. The test never fixes which declared item sits at index 0; it only orders by id when checking types. The rest of the test still holds. The plain item is then loaded, renamed and saved, which touches only its name. The run item keeps its application, because `Update` writes the whole declared item, application included.

The same test ends by comparing the release's `GAGDbCompatibility` text with `new GAGDbCompatibility("GAG", 3)`. That shows only that a model written in lower case comes out the same. It does not show that the text tells models or versions apart at all. Two `Assert.NotEqual` lines pin that: one for model "JINY" at version 3, one for "GAG" at version 4. If `ToString` ever dropped the version or the model, the current equality would still pass. These two checks would fail.

The second test creates two contexts through `Db.Insert("gag_db_context", ...)` and builds a list with `AddSafe` and `RemoveSafe`. It saves the list, loads it back with `LoadFor(user)` and checks `GetFor(a)` and `GetFor(b)`. Both contexts are of model GAG. The JINY functionality is added to context a, and the test asserts that `GetFor(a)` gives only `id` and `id + 1`, so the foreign-model item is filtered out. No context of model JINY exists anywhere, so nobody has checked that `GetFor` keeps items of the context's own model when that model is not GAG. A filter hardwired to GAG, or one comparing against the wrong side, would pass today.

The new test covers that with a third method. It creates a run functionality of model GAG with its own application and a plain functionality of model JINY. It adds one context per model and puts both functionalities into both contexts, giving four items. After saving and reloading for `gag_other`, `loaded.Count(u => u.GAGFunctionality.Id >= id)` must be 4. The GAG context must give only `id`, and the JINY context only `id + 1`. Under the current second test there is no way to reach the second of those answers. The new one fails if the JINY context comes back empty or also holds the GAG item.

Both context inserts would repeat the same `Db.Insert` call with the table name and three column pairs. So I add a small private static `NewContext(name, model)` that returns the inserted id, and the existing second test uses it for its two contexts. It passes the same values: names "Kontext A" and "Kontext B", model "GAG", version 3. The rows that test writes stay the same. Keeping the column list in one place also means the version stays 3 for both tests without being copied.

The new test also checks `GetDbModels` on a fresh `GAGDbContextList` for "JINY", next to the existing check for "GAG". I assert only `Contains`. The database may hold other contexts, so an exact set would be fragile.

For the application link, every loaded item of the run functionality should carry the application named "Modely", whichever context it sits in. `Assert.All` over the items with that id says so. The JINY item should have a null `GAGRunFunctionality`, as the outer-join comment in the second test describes for a functionality without application. I use `First` there rather than `Single`, because the JINY functionality now sits in two contexts.

In memory, I remove the JINY context's run item before saving. `list.Find(user, jiny, run)` must then be null and the count drops from 4 to 3. Adding it back must raise the count to 4 again. This probably relies on `Find` returning null for an absent item. The existing test only ever calls it for a present one. That is worth pinning, because the comment there stresses that unsaved items have no id and the match must be by identity. I add the same null check to the second test right after its `RemoveSafe(user, b, run)`, next to the existing `Assert.Same(first, ...)` for the item that stays.

After saving, the new test removes the GAG context's run item from the loaded list, saves and reloads. `GetFor(gag)` must then be empty and `GetFor(jiny)` still gives only `id + 1`. The count for ids from `id` upward must be 3, and `ContainsFunctionalityId(id)` must still be true, because the run functionality remains for the user through the JINY context. That last point matters. `ContainsFunctionalityId` says nothing about contexts, and a removal in one context must not take the functionality away from the user entirely. The second test never had that case: its functionalities each sat in one context when it removed `read`.

The second test's own removal check also gets sharper. Today, after `loaded.RemoveSafe(user, a, read)` and a reload, it asserts only that `id + 1` is gone and `id` is present. I add that exactly two items remain from `id` upward and that `GetFor(a)` now gives just `id`. The JINY item `id + 2` is still stored but filtered out, so "two" covers run and other, and the context view shows only run. Take the loaded list before that removal. It holds three items at `id`, `id + 1` and `id + 2`, and `GetFor(a)` gives `id` and `id + 1`. After it there are two items, at `id` and `id + 2`, and `GetFor(a)` gives `id` alone.

The new test finishes by loading one item back by id, the JINY context's JINY functionality. `GAGUserContextFunctionality.Load` must give user "gag_other", context "Kontext JINY" and functionality "Cizí čtení", in the same style as the existing single-load check. I find that item in the loaded list by `u.GAGDbContext.Id == foreignContext`. `GetFor` probably depends on the loaded items carrying their context, so that property should be filled after `LoadFor`.

Clean-up follows the second test's order. Deleting the application takes the run functionality with it, as the comment there says. The JINY functionality is deleted next, then both contexts through `GAGPersistor.Persistor.Delete`. The second test already deletes a functionality that still has a saved context item before deleting its context, so that order should hold here too. Everything sits in `try`/`finally` inside `Db.Run`, like its siblings, so a failed assertion still leaves the database clean. The file's opening comment describes two tests, so it gets a sentence for the third.

@@ -3,7 +3,9 @@
  * functionalities in database contexts. The first test deletes the two declared ids, writes them
  * through the comparer list and checks loading, the factory's choice of type and listings. The
  * second builds a user's items in memory with AddSafe and RemoveSafe, saves them and reads them
- * back per user and per context.
+ * back per user and per context. The third puts functionalities of two models into contexts of
+ * both models and checks that each context shows only its own model's items, before and after a
+ * removal.
  */
 using System;
 using System.Data;
@@ -44,6 +46,11 @@
 					comparers = new GAGFunctionalityComparerList(declared);
 					Assert.False(comparers.Compare());
 					Assert.Equal(1, comparers.CountForUpdate);
+					// Updating writes the changed description, after which the list compares
+					// equal again.
+					comparers.Update();
+					Assert.True(new GAGFunctionalityComparerList(declared).Compare());
+					Assert.Equal("jinak", GAGExtendedFunctionality.ObjectFactory(declared[0].Id.Value).Description);
 
 					// The factory returns the run type for the functionality saved with an
 					// application, the plain type for the other.
@@ -87,6 +94,9 @@
 				// The assembly's ("gag", 3) and ("GAG", 3) give the same text, as the model is
 				// shown upper-case.
 				Assert.Equal(new GAGDbCompatibility("GAG", 3).ToString(), new GAGRelease(typeof(Db).Assembly).GAGDbCompatibility.ToString());
+				// Another model or another version gives a different text.
+				Assert.NotEqual(new GAGDbCompatibility("JINY", 3).ToString(), new GAGRelease(typeof(Db).Assembly).GAGDbCompatibility.ToString());
+				Assert.NotEqual(new GAGDbCompatibility("GAG", 4).ToString(), new GAGRelease(typeof(Db).Assembly).GAGDbCompatibility.ToString());
 			});
 		}
 
@@ -103,8 +113,7 @@
 				run.Save();
 				read.Save();
 				other.Save();
-				int[] contexts = { Db.Insert("gag_db_context", "name", "Kontext A", "db_model", "GAG", "db_version", 3),
-					Db.Insert("gag_db_context", "name", "Kontext B", "db_model", "GAG", "db_version", 3) };
+				int[] contexts = { NewContext("Kontext A", "GAG"), NewContext("Kontext B", "GAG") };
 				GAGUser user = Db.User("gag_other");
 				try {
 					GAGDbContextList contextList = new GAGDbContextList();
@@ -122,6 +131,7 @@
 					list.AddSafe(user, b, run);
 					// Removing the b item leaves three: run, read and other, all in context a.
 					list.RemoveSafe(user, b, run);
+					Assert.Null(list.Find(user, b, run));
 					// unsaved items all have no id: the removed one must be that very item
 					Assert.Same(first, list.Find(user, a, run));
 					Assert.Equal(3, list.Count);
@@ -151,6 +161,9 @@
 					loaded.LoadFor(user);
 					Assert.False(loaded.ContainsFunctionalityId(id + 1));
 					Assert.True(loaded.ContainsFunctionalityId(id));
+					// Run and the JINY item stay stored; context a now shows only run.
+					Assert.Equal(2, loaded.Count(u => u.GAGFunctionality.Id >= id));
+					Assert.Equal(new[] { id }, loaded.GetFor(a).Select(u => u.GAGFunctionality.Id.Value));
 				} finally {
 					// The run functionality goes with the application's delete; the others and
 					// both contexts are removed one by one.
@@ -162,5 +175,83 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void UserContextFunctionalitiesAreSplitByTheContextModel()
+		{
+			Db.Run(() => {
+				Db.Login();
+				GAGApplication application = ApplicationTests.NewApplication("Modely");
+				int id = GAGExtendedFunctionality.GetMaxId() + 1;
+				GAGExtendedFunctionality run = new GAGExtendedRunFunctionality(id, "Spustit", "", application, "GAG");
+				GAGExtendedFunctionality foreign = new GAGExtendedFunctionality(id + 1, "Cizí čtení", "", "JINY");
+				run.Save();
+				foreign.Save();
+				int gagContext = NewContext("Kontext GAG", "GAG"), foreignContext = NewContext("Kontext JINY", "JINY");
+				GAGUser user = Db.User("gag_other");
+				try {
+					GAGDbContextList contextList = new GAGDbContextList();
+					contextList.Load();
+					GAGDbContext gag = contextList.Single(c => c.Id == gagContext), jiny = contextList.Single(c => c.Id == foreignContext);
+					Assert.Contains("JINY", new GAGDbContextList().GetDbModels());
+
+					// Both functionalities go into both contexts, so each context holds one item
+					// of its own model and one of the other.
+					GAGUserContextFunctionalityList list = new GAGUserContextFunctionalityList();
+					list.AddSafe(user, gag, run);
+					list.AddSafe(user, gag, foreign);
+					list.AddSafe(user, jiny, run);
+					list.AddSafe(user, jiny, foreign);
+					// An item removed before saving is gone from the list and comes back when
+					// added again.
+					list.RemoveSafe(user, jiny, run);
+					Assert.Null(list.Find(user, jiny, run));
+					Assert.Equal(3, list.Count);
+					list.AddSafe(user, jiny, run);
+					Assert.Equal(4, list.Count);
+					list.Save();
+
+					GAGUserContextFunctionalityList loaded = new GAGUserContextFunctionalityList();
+					loaded.LoadFor(user);
+					Assert.Equal(4, loaded.Count(u => u.GAGFunctionality.Id >= id));
+					// Each context shows only the functionality of its own model.
+					Assert.Equal(new[] { id }, loaded.GetFor(gag).Select(u => u.GAGFunctionality.Id.Value));
+					Assert.Equal(new[] { id + 1 }, loaded.GetFor(jiny).Select(u => u.GAGFunctionality.Id.Value));
+					// The run functionality keeps its application in either context; the JINY one
+					// runs nothing.
+					Assert.All(loaded.Where(u => u.GAGFunctionality.Id == id), u => Assert.Equal("Modely", u.GAGRunFunctionality.GAGApplication.Name));
+					Assert.Null(loaded.First(u => u.GAGFunctionality.Id == id + 1).GAGRunFunctionality);
+
+					// Removing the GAG context's item empties that context, while the user keeps
+					// the run functionality through the JINY context.
+					loaded.RemoveSafe(user, gag, run);
+					loaded.Save();
+					loaded = new GAGUserContextFunctionalityList();
+					loaded.LoadFor(user);
+					Assert.Equal(3, loaded.Count(u => u.GAGFunctionality.Id >= id));
+					Assert.Empty(loaded.GetFor(gag));
+					Assert.Equal(new[] { id + 1 }, loaded.GetFor(jiny).Select(u => u.GAGFunctionality.Id.Value));
+					Assert.True(loaded.ContainsFunctionalityId(id));
+
+					GAGUserContextFunctionality item = loaded.Single(u => u.GAGDbContext.Id == foreignContext && u.GAGFunctionality.Id == id + 1);
+					GAGUserContextFunctionality single = new GAGUserContextFunctionality();
+					single.Load(item.Id.Value);
+					Assert.Equal(new[] { "gag_other", "Kontext JINY", "Cizí čtení" }, new[] { single.GAGUser.Name, single.GAGDbContext.Name, single.GAGFunctionality.Name });
+				} finally {
+					// The run functionality goes with the application's delete; the JINY one and
+					// both contexts are removed one by one.
+					application.Delete();
+					foreign.Delete();
+					foreach (int context in new[] { gagContext, foreignContext })
+						GAGPersistor.Persistor.Delete("gag_db_context", context);
+				}
+			});
+		}
+
+		// Inserts a database context of the given model at version 3 and returns its id.
+		private static int NewContext(string name, string model)
+		{
+			return Db.Insert("gag_db_context", "name", name, "db_model", model, "db_version", 3);
+		}
 	}
 }
